Linking signatures to a document in searchSign does needless work on large runs. It asks every signature about its file reference even when that signature is already linked, and each new link costs a scan of all earlier ones. Large batches should link without that repeated work. The linked signatures and their order must stay as they are, and linkedFData must remain an ordinary list.

searchSign walks reference.files and, for every other entry that counts as a signature, calls hasFileReference(filePath) before anything checks whether the signature is linked already. Only afterwards does AddLinkedFData run linkedFData.Contains, a linear scan. So there are two costs: a reference check whose answer can no longer change the list, and a scan that grows with each link. I expect the reference check to be the dearer one, since it probably involves comparing digests, but that still has to be confirmed in firmaContenedor.

I put the membership test before hasFileReference, so a linked signature is skipped outright. That test now runs for every signature, including those that belong to other documents, so it has to be cheap. Up to 8 links I scan the list, which avoids a set for the usual document with one or two signatures. Above that, a HashSet<FileData2> is filled from the list once, and each further link goes into both.

The obvious alternative is a set kept as a field beside linkedFData. I reject it because linkedFData is a public, mutable list: VerificationResultFile enumerates it, and any code may add to it or replace it. A permanent set could silently go stale, whereas one built inside a single searchSign call starts from whatever the list holds then. AddLinkedFData keeps its scan, which is fine for single additions, and gets a comment saying so. List.Contains and HashSet both use the default equality comparer, so they agree on what counts as already linked.

Take a document with 3 signatures already linked, searched again. Today hasFileReference is called 3 times and nothing is added; afterwards it is called 0 times and the list still has its 3 entries. Now take a first search where 1000 distinct signatures all refer to the document. Today the scans make 0 + 1 + ... + 999 = 499500 comparisons. With the limit, the first nine additions make 0 + 1 + ... + 8 = 36, the set is built from 9 links, and the other 991 signatures need one lookup each. hasFileReference still runs 1000 times there, because every answer is needed.

An entry that appears twice in reference.files is still linked once, because the second occurrence is found in the list or the set. Additions keep following the order of reference.files. The one assumption to check is that hasFileReference is a plain query, as its name suggests, since linked signatures no longer reach it. Tests should pin the content and order of linkedFData with 8, 9 and 10 matching signatures, a second search that adds nothing, and a link made through AddLinkedFData beforehand that is not duplicated.

@@ -21,6 +21,11 @@
         public bool fromOutside;
         public List<FileData2> linkedFData = new List<FileData2>();
         private bool verified;
+
+        /// <summary>
+        /// Up to this many links, searchSign scans the list; above it, it looks them up in a set.
+        /// </summary>
+        private const int linkedScanLimit = 8;
 
         public FileData2(string path, Verification reference)
         {
@@ -71,17 +76,32 @@
         }
 
         /// <summary>
-        /// Links every input signature whose reference is this file.
+        /// Links every input signature whose reference is this file. A signature that is linked
+        /// already is skipped before its reference is checked.
         /// </summary>
         public void searchSign()
         {
+            // Built per call: linkedFData is public and may change between searches.
+            HashSet<FileData2> linked = null;
             foreach (FileData2 fd in reference.files)
             {
-                if (fd != this && fd.checkProcessAsSign() && fd.firmaAsociada.hasFileReference(filePath))
-                    AddLinkedFData(fd);
+                if (fd == this || !fd.checkProcessAsSign()) continue;
+
+                if (linked == null && linkedFData.Count > linkedScanLimit)
+                    linked = new HashSet<FileData2>(linkedFData);
+
+                bool alreadyLinked = linked != null ? linked.Contains(fd) : linkedFData.Contains(fd);
+                if (alreadyLinked || !fd.firmaAsociada.hasFileReference(filePath)) continue;
+
+                linkedFData.Add(fd);
+                if (linked != null) linked.Add(fd);
             }
         }
 
+        /// <summary>
+        /// Links one signature unless it is linked already. Scans the list, so it is meant for
+        /// single additions; searchSign does its own lookup.
+        /// </summary>
         public void AddLinkedFData(FileData2 fd)
         {
             if (!linkedFData.Contains(fd)) linkedFData.Add(fd);
